Options of a form element that share the same OptionOrder come back in an arbitrary relative order, so a list can change between two identical reads. Both the bulk create result and the per-element listing should return tied options in one predictable, repeatable order.

Both CreateOptionsAsync and GetOptionsByFormElementIdAsync sort only by OptionOrder. Nothing in these queries makes that value unique, and the comment above the bulk query admits that options sharing it have no defined relative order. The database may then return tied rows in whatever sequence its plan produces, and that can differ between two calls or between the two methods. The controller calls both, so a client could see choices swap places although nobody edited them.

The cure is a second sort key that never ties. Id is the natural choice: the bulk method already uses it to find the rows it has just saved, and because it is generated on save it probably follows creation order closely. I considered rejecting duplicate OptionOrder values instead, but that would refuse input that is accepted today. Restoring request order after a bulk create would fix only one method and could disagree with the later listing. Since the same rule has to hold in both places, I put it in one small private helper that takes the filtered query and applies both keys, so the two results cannot drift apart.

Take options with Ids 11, 12 and 13 and OptionOrder values 1, 1 and 0. Under the present lines 13 comes first, but 11 and 12 may follow in either order. Under the new lines the result is always 13, 11, 12. With distinct values such as 2, 0 and 1 the second key never matters, so the result is 12, 13, 11 both before and after. An element without options still gives an empty list, and labels are still included because each query keeps its Include.

The sorting remains part of the database query, since the helper works on IQueryable and ToListAsync runs after it. The comment about undefined ties becomes false and has to change too. A test should save several options with equal OptionOrder plus one with a lower value, then assert the exact Id sequence from both methods. It is best run against a relational database, because an in-memory store may happen to keep ties in a stable order and hide the fault.

@@ -85,13 +85,11 @@
     await _context.SaveChangesAsync();
     
     var optionIds = createdOptions.Select(o => o.Id).ToList();
-    // Results are sorted by OptionOrder rather than request order; options sharing an OptionOrder
-    // have no defined relative order.
-    return await _context.FormElementOptions
+    // Results are sorted by OptionOrder rather than request order, with ties broken by Id.
+    var options = _context.FormElementOptions
         .Include(o => o.OptionLabel)
-        .Where(o => optionIds.Contains(o.Id))
-        .OrderBy(o => o.OptionOrder)
-        .ToListAsync();
+        .Where(o => optionIds.Contains(o.Id));
+    return await InDisplayOrder(options).ToListAsync();
 }
 
     public async Task<FormElementOption> UpdateOptionAsync(long id, UpdateFormElementOptionRequest request)
@@ -145,12 +143,15 @@
     public async Task<List<FormElementOption>> GetOptionsByFormElementIdAsync(long formElementId)
     {
         // Returns an empty list when the form element has no options or does not exist.
-        return await _context.FormElementOptions
+        var options = _context.FormElementOptions
             .Include(o => o.OptionLabel)
-            .Where(o => o.FormElementId == formElementId)
-            .OrderBy(o => o.OptionOrder)
-            .ToListAsync();
+            .Where(o => o.FormElementId == formElementId);
+        return await InDisplayOrder(options).ToListAsync();
     }
+
+    // OptionOrder may repeat, so Id breaks ties and keeps the order the same on every read.
+    private static IQueryable<FormElementOption> InDisplayOrder(IQueryable<FormElementOption> options) =>
+        options.OrderBy(o => o.OptionOrder).ThenBy(o => o.Id);
 
     public async Task<bool> DeleteOptionAsync(long id)
     {
